The world generation tests accept some wrong maps. The generated-map test asks for 50 by 30 but never checks the size it got, so a map with its sides swapped passes as long as the land area is in range. The landmass and lake checks compare only how many cells there are, not which ones. A lake that lists a land tile in place of a water tile still passes.

Make these tests fail when the size or the cells are wrong, and have a cell mismatch show the cells involved. Every existing check stays.

The generated-map test creates its map from a width and a height, collects the land cells and requires between 1000 and 1250 of them. That range is the only thing there that relates to size, and it says nothing about shape. The inline data asks for 50 by 30, yet neither number is compared with the map that comes back. The cause is simple: the walk over the map keeps the land cells and discards the rest, so there is nothing left to measure.

Swapped sides show the gap best. Suppose the generator returns 30 columns by 50 rows with 1100 land cells. Under the present lines 1100 is in range and the test carries on. With the new lines the walk gives 1500 distinct cells, which still matches 50 times 30, but the x span comes out as 30 where 50 is expected, and the test fails. This is why the cell count alone is not enough and I want both spans as well.

I measure the span as the largest coordinate minus the smallest, plus one, instead of comparing with 0 and width minus one. The size is what the test is about, and where the numbering starts is a separate matter that I would rather not pin down by accident. The distinct count, the visit count and the two spans together leave only a full rectangle: every cell present, none visited twice, none missing. A map that skips one corner cell gives 1499 and fails on the count even though its spans are right.

The connectivity check has a milder form of the same weakness. It compares the number of land cells with the number reached by the fill. Equal numbers prove equal sets only if the fill never steps onto a cell that the walk did not list. If one listed cell is cut off and one unlisted cell is reached, 1100 still equals 1100. Taking the difference in both directions closes that. It also helps when the numbers do differ, because the failure then shows the stray cells and not just two totals. I keep the count comparison, since it is cheap and states the headline fact.

The lake check requires a single lake, six entries, and six distinct entries. The distinct count catches a tile listed twice, but not a wrong tile. A lake made of five water cells and one neighbouring land cell has six distinct entries and passes today. With the new lines that land cell is left over when the water cells are taken away from the lake, and the sixth water cell is left over the other way round, so the first of the two comparisons already fails.

For the expected water I ask the map which cells are not land, instead of writing out coordinates. Literal coordinates would tie the test to how the text rows are turned into cells, which is not its subject. This does assume that the lake entries use the same grid coordinates as the map walk. They are probably the same, as both are Vector2 cells, but it should be confirmed when the tests are run.

Three tests' worth of collecting would be repetitive, as all cells, land cells and water cells are each gathered the same way. A small private helper that takes the map and a condition covers all three. It returns a list and not a set on purpose: a set would hide a cell visited twice, and the size check needs to see that. The land list keeps its element type and its visiting order, so the code that uses it needs no change.

I considered adding a tall map as a second inline case, but the land range is tuned to one seeded map, and a new size would need its own bounds. Checking the shape of the map already requested is the direct repair. The opening comment also needs a small change, since it lists what is checked and map size now belongs there.

@@ -1,5 +1,5 @@
 /*
- * Checks world generation and what depends on it: landmass size and connectivity, garnish
+ * Checks world generation and what depends on it: map size, landmass area and shape, garnish
  * placement, spawn tiles, water bodies, capital placement, spawn location choice and random
  * encounter building. Generated maps use a fixed UnityEngine.Random seed so each run sees the same
  * map; the other tests build maps from text rows through PathfindingTests.Map. Private results are
@@ -27,15 +27,31 @@
 		return map;
 	}
 
+	// The cells that pass the check, in the order the map visits them. A cell visited twice is
+	// listed twice, so a caller can notice it.
+	static List<Vector2> CellsWhere(WorldMap map, System.Func<int, int, bool> wanted)
+	{
+		List<Vector2> cells = new List<Vector2>();
+		map.ForEachInMap((x, y) => { if (wanted(x, y)) cells.Add(new Vector2(x, y)); });
+		return cells;
+	}
+
 	[Theory]
 	[InlineData(50, 30)]
 	public void CreateMap_FillsTheAskedSize_WithOneLandmassOfTheAskedArea(int width, int height)
 	{
 		WorldMap map = Create(width, height, 20);
 
+		// The map is a full rectangle of the asked size, each cell visited once. The spans tell a
+		// map with its sides swapped from the right one, which the cell count cannot.
+		List<Vector2> cells = CellsWhere(map, (x, y) => true);
+		Assert.Equal(width * height, cells.Count);
+		Assert.Equal(width * height, cells.Distinct().Count());
+		Assert.Equal(width, (int)(cells.Max(c => c.x) - cells.Min(c => c.x)) + 1);
+		Assert.Equal(height, (int)(cells.Max(c => c.y) - cells.Min(c => c.y)) + 1);
+
 		// Land is one piece (joined up, down, left, right) of 1000 to 1250 squares.
-		List<Vector2> land = new List<Vector2>();
-		map.ForEachInMap((x, y) => { if (map.IsLand(x, y)) land.Add(new Vector2(x, y)); });
+		List<Vector2> land = CellsWhere(map, (x, y) => map.IsLand(x, y));
 		Assert.InRange(land.Count, 1000, 1250);
 		// Flood fill from the first land cell through the four side neighbours; reached.Add is
 		// false for a cell already seen, so each cell is pushed once.
@@ -50,7 +66,10 @@
 				if (map.IsLand((int)next.x, (int)next.y) && reached.Add(next)) open.Push(next);
 			}
 		}
-		// Equal counts mean every land cell was reached from the first, so all land is one piece.
+		// The cells reached from the first are exactly the land cells, so all land is one piece.
+		// The differences come first, as they show the stray cells when the check fails.
+		Assert.Empty(land.Except(reached));
+		Assert.Empty(reached.Except(land));
 		Assert.Equal(land.Count, reached.Count);
 
 		// Forests grow only on land away from the shore; hills never stand on the shore.
@@ -93,6 +112,11 @@
 		Assert.Equal(6, lakes[0].Count);
 		// Distinct catches a tile listed twice, which the count alone would miss.
 		Assert.Equal(6, lakes[0].Distinct().Count());
+		// Six distinct tiles could still be the wrong ones: the lake must hold the map's water
+		// cells, with no land among them and none left out.
+		List<Vector2> water = CellsWhere(map, (x, y) => !map.IsLand(x, y));
+		Assert.Empty(lakes[0].Except(water));
+		Assert.Empty(water.Except(lakes[0]));
 	}
 
 	[Fact]
